Toggling a bit checkbox in the register hex editor writes the new value to the property at once, but a value typed into the hex box has no such direct route: it waits for the binding's own trigger, and there is no key to abandon it. Please let Enter apply a valid typed value immediately, shown as eight upper-case digits like the checkbox path, and let Escape bring back the property's current value. Enter on text that is not a 32-bit hex number should do nothing new. Either key should be consumed only when it did something here.

The editor has two ways to change a register, and they finish differently. When a checkbox drives the change, the code formats the value with `{0:X08}`, puts it in `valueText` and calls `UpdateSource`, and the comment there says outright that this avoids waiting for the binding's own trigger. Typed text gets no such push. The header only promises that editing the text filters it and resets the boxes, so the property follows whenever the binding decides, which is probably when focus leaves the box.

That matters for a register, because someone typing a value usually wants to see it take effect without clicking elsewhere, and sometimes wants to back out. Take a property holding 0x11, with `00000011` displayed, and a user who types `1f`. Today Enter gets no response from this code, and the box keeps reading `1f`. With the change, Enter parses 0x1F, writes `0000001F` to the box and pushes it to the source. Escape instead of Enter asks the binding for the current value again, so the box should return to `00000011`.

I considered pushing on every text change, but that would send each half-typed number to the register property: typing `1f` would first store 1. I also considered padding and pushing when focus leaves, but that changes what happens to people who never press a key, and it gives no way to cancel. Explicit keys leave the existing focus behaviour as it is and only add a choice.

Both routes should end in the same text, so the format and the `UpdateSource` call move into one helper, `writeValue`, which takes the text box and the number. `applyTextByCheck` calls it with `valueText`, in the same order as before: text first, then the push. The key handler passes its own sender rather than `valueText`, because that field holds whichever box was stored last, and the key belongs to the box that received it.

The handler is attached in `hexTextBox_Loaded`, next to where the text box is stored. Loaded can fire more than once for the same control, for instance when it is taken out of the tree and put back, so I detach the handler before attaching it; otherwise one Enter could run it several times. I use `PreviewKeyDown` so the editor sees the key before the text box's ordinary key handling. The map registration below it is untouched, and the firmware property code that declares the static `controls` dictionary of `RegisterHexEditorResources` still compiles against the same type.

Invalid text needs care. `123456789` has nine digits, so `UInt32.TryParse` returns false and the handler leaves without touching the text or the binding; an empty box goes the same way. In those cases `e.Handled` stays false and the key carries on as it does now. A read-only text box can still receive keys, so I return early there, since Enter must not write to a property the user is not allowed to type into.

Consuming the key is the part a host would notice. After a successful Enter the key is marked handled, so a surrounding dialog's default button will not also fire. For Escape I compare the text before and after `UpdateTarget`, and mark the key handled only if it differs. With nothing to undo, Escape still reaches the host and can close a dialog. In both successful cases the caret goes to the end, because its old index means little after the text is replaced.

A test should load a text box bound to a simple property, with the source updated on lost focus. It should pin down that `1f` plus Enter stores 0x1F and displays eight digits, that nine digits plus Enter changes nothing and leaves the key unhandled, and that Escape restores the stored value once and passes through the second time. Ticking a box should still push as before. I still have to check the template's binding: if it already updates on every keystroke, Escape would have nothing left to restore.

@@ -4,7 +4,8 @@
  * the shared PropertyControls.controls map under its property name, replacing any earlier entry.
  * Checking a box rebuilds the hex text and pushes it to the binding source. Editing the text
  * filters it to hex digits and resets the boxes. The freeze flag is set while the text box has
- * focus and blocks checkbox-driven rewrites of the text.
+ * focus and blocks checkbox-driven rewrites of the text. In the text box, Enter pushes a valid
+ * typed value to the binding source and Escape brings back the value the source holds.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace Main_App
@@ -40,6 +42,10 @@
         {
             Debug_Log_RegHexEdit("hexTextBox_Loaded");
             valueText = sender as TextBox;
+            // Loaded can fire again for the same text box, so the handler is detached first to keep
+            // it attached only once.
+            valueText.PreviewKeyDown -= hexTextBox_PreviewKeyDown;
+            valueText.PreviewKeyDown += hexTextBox_PreviewKeyDown;
             // Tag is read as the bound PropertyEntry, whose PropertyName keys the shared map.
             PropertyEntry entry = valueText.Tag as PropertyEntry;
 
@@ -83,12 +89,17 @@
                         }
                     }
 
-                    valueText.Text = String.Format("{0:X08}", value);
-                    // Pushes the new text to the bound property at once instead of waiting for the
-                    // binding's own trigger.
-                    valueText.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                    writeValue(valueText, value);
                 }
             }
+        }
+
+        void writeValue(TextBox tb, UInt32 value)
+        {
+            tb.Text = String.Format("{0:X08}", value);
+            // Pushes the new text to the bound property at once instead of waiting for the
+            // binding's own trigger.
+            tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
         void applyCheckByText()
@@ -155,6 +166,37 @@
             freeze = false;
         }
 
+        void hexTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Debug_Log_RegHexEdit("hexTextBox_PreviewKeyDown");
+            TextBox tb = sender as TextBox;
+            if (tb.IsReadOnly)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                UInt32 value;
+                // Empty or too long text stays as typed, and the key goes on to the host.
+                if (!UInt32.TryParse(tb.Text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return;
+
+                writeValue(tb, value);
+                tb.SelectionStart = tb.Text.Length;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                string typedText = tb.Text;
+                tb.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                // With nothing to undo, Escape is left to the host, e.g. to close a dialog.
+                if (tb.Text != typedText)
+                {
+                    tb.SelectionStart = tb.Text.Length;
+                    e.Handled = true;
+                }
+            }
+        }
+
         void hexTextBox_TargetUpdated(object sender, DataTransferEventArgs e)
         {
             Debug_Log_RegHexEdit("hexTextBox_TargetUpdated");
